An item summary carries a buy price, a shop sale price, an internet price and the available quantity, but nothing that relates them. Anyone who wants the margin on an item, or the value of its stock, has to do the arithmetic again and decide alone what a missing or zero price means. The summary should answer these questions itself: margin as an amount and as a fraction of the selling price, for shop and internet separately, and stock value at buy price. An unknown input must give an unknown result, never a misleading number or an exception. The serialized contract must stay as it is.

Today the summary is only a carrier. BuyPrice, SalePrice, PriceInInternet and QtyAvailable are nullable decimals, each passed straight through to a private field, and nothing in the class combines them. The inputs for a margin and for a stock valuation therefore sit side by side, while the rules for combining them are left to each consumer. Those rules are where mistakes come in: one consumer may treat a missing buy price as zero and show the whole sale price as profit, and another may divide by a sale price of zero and fail. I want one definition, placed next to the data it depends on.

The first decision is the form the figures take. Get-only properties would look natural beside the existing ones, but the comment over the fields says that System.Text.Json writes out the public property names, so every new public property would become a new name in the payload. I could suppress that with an attribute, but it would tie this contract class to the serializer and would be easy to forget on the next figure. Methods are not serialized at all, so public methods beginning with Get keep the wire unchanged without extra machinery. It also keeps the opening comment true where it says that each property is a plain pass-through, though that comment should now mention the methods as well.

For missing values I rely on C# lifted operators. Subtracting or multiplying nullable decimals gives null as soon as one operand is null, which is the answer I want, so the amount margins and the stock value need no explicit checks. The rate is different because it divides. A null price would pass through harmlessly, but a price of zero would throw DivideByZeroException, and a negative price would give a fraction with no sensible meaning. Testing that the price is greater than zero covers all three cases, since a lifted comparison with null is false, and the method then returns null.

Take an item with BuyPrice 60, SalePrice 100, PriceInInternet 90 and QtyAvailable 3. At present the summary can only hand those four values back. With the new methods the shop margin is 40 and its rate 0.4, the internet margin is 30 and its rate is a third, unrounded, and the stock value is 180. If BuyPrice is null instead, all five results are null. If SalePrice is 0 and BuyPrice is 60, the shop margin is -60, which is a true statement about giving the item away, while the shop rate is null.

I keep shop and internet as separate answers. It is tempting to fall back to SalePrice when PriceInInternet is missing, but a missing internet price probably means that the item is not sold there, and a borrowed price would hide that. A short comment over the prices says so. The formulas are the same for both channels, so two private helpers take the selling price as a parameter and the public methods only choose which one to pass. I also leave rounding and percentage formatting to the caller, because the right precision depends on where the number is displayed.

Two things follow from taking the stored values at face value. A negative QtyAvailable gives a negative stock value, and I prefer that to clamping it, since clamping would conceal an odd stock level. The calculation also assumes that the buy and selling prices are on the same tax basis and in the same currency. Nothing in these members states that, so it still has to be checked against whatever fills the summary.

Tests should pin down the worked example, each input being null in turn, a selling price of zero and a negative one for both rates, a sale below cost giving a negative margin and rate, and a summary with only PriceInInternet set beside BuyPrice, where the shop figures must stay null. One more test should serialize a filled summary and confirm that no margin or stock value name appears in the JSON, since that is the promise most easily broken later by turning a method into a property.

@@ -2,7 +2,8 @@
  * Summary view of an item with identity, category, stock, price and status fields, inheriting
  * State from BaseDto. Every member is a nullable value or a string, so any of them may be missing.
  * Each property is a plain pass-through to a private field with no checks or side effects, so the
- * properties behave like auto-properties.
+ * properties behave like auto-properties. The Get methods derive margin and stock figures from
+ * those properties on every call and store nothing.
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These are backing fields only; System.Text.Json ignores private fields by default, so
-        /// the wire carries the public property names below, not these field names.
+        /// the wire carries the public property names below, not these field names. Methods are not
+        /// serialized either, so the derived figures stay off the wire.
         /// </summary>
         private int? itemId;
         private int? itemTypeid;
@@ -48,6 +50,10 @@
         public string Reference { get => reference; set => reference = value; }
         public string Localization { get => localization; set => localization = value; }
         public decimal? QtyAvailable { get => qtyAvailable; set => qtyAvailable = value; }
+        /// <summary>
+        /// Margins compare BuyPrice with SalePrice and with PriceInInternet separately; neither
+        /// selling price stands in for the other when it is missing.
+        /// </summary>
         public decimal? BuyPrice { get => buyPrice; set => buyPrice = value; }
         public decimal? SalePrice { get => salePrice; set => salePrice = value; }
         public decimal? PriceInInternet { get => priceInInternet; set => priceInInternet = value; }
@@ -59,5 +65,35 @@
         public string CategoryNames { get => categoryNames; set => categoryNames = value; }
         public int? ItemTypeid { get => itemTypeid; set => itemTypeid = value; }
         public string ItemStatus { get => itemStatus; set => itemStatus = value; }
+
+        /// <summary>
+        /// Amount earned per unit at SalePrice; negative below cost, null if a price is missing.
+        /// </summary>
+        public decimal? GetMargin() => MarginAt(SalePrice);
+
+        /// <summary>
+        /// Shop margin as an unrounded fraction of SalePrice (0.4 means 40 %).
+        /// </summary>
+        public decimal? GetMarginRate() => MarginRateAt(SalePrice);
+
+        /// <summary>
+        /// Amount earned per unit at PriceInInternet, under the same rules as GetMargin.
+        /// </summary>
+        public decimal? GetInternetMargin() => MarginAt(PriceInInternet);
+
+        /// <summary>
+        /// Internet margin as an unrounded fraction of PriceInInternet.
+        /// </summary>
+        public decimal? GetInternetMarginRate() => MarginRateAt(PriceInInternet);
+
+        /// <summary>
+        /// Available quantity valued at BuyPrice; a negative quantity gives a negative value.
+        /// </summary>
+        public decimal? GetStockValue() => QtyAvailable * BuyPrice;
+
+        private decimal? MarginAt(decimal? price) => price - BuyPrice;
+
+        // A missing, zero or negative price has no meaningful rate, so the result is null.
+        private decimal? MarginRateAt(decimal? price) => price > 0 ? MarginAt(price) / price : null;
     }
 }
